Registry DWORD and QWORD values come back from the helper as signed numbers. Any value with the top bit set, such as a capabilities mask or flag word, reads as negative. Text reads show things like "-2147483648", and converting the raw object to an unsigned number throws an overflow error instead of returning the stored number.

The helper should read numeric values by the kind they are stored as and hand them out as the unsigned numbers they really hold, both as numbers and as text. Callers also need a way to ask a value's stored kind and to read REG_MULTI_SZ lists. Reading plain string values must behave exactly as it does now.

The helper has one way to get raw data, GetValueObject, which returns whatever RegistryKey.GetValue produces, or null on failure. It has one way to get text, GetValueString, which formats anything IFormattable with the invariant culture and calls ToString on everything else. Neither of them looks at what kind of data the registry holds. The kind matters here because the managed API maps REG_DWORD to Int32 and REG_QWORD to Int64. The registry stores those as unsigned 32- and 64-bit words, and nothing in the API corrects for that.

The results are easy to work out. A DWORD holding 0x80000000 comes back from GetValue as the int -2147483648, so GetValueString returns "-2147483648". A QWORD holding all ones comes back as the long -1, so the text is "-1". The program reads a "Capabilities" value with Convert.ToUInt64 over GetValueObject. If that value is a DWORD or QWORD with the high bit set, Convert.ToUInt64 on a negative number throws OverflowException. That is the opposite of what the helper promises, which is that registry failures turn into null and never escape. A REG_MULTI_SZ value is no better: it comes back as a string array, and GetValueString turns it into the type name of the array.

I want to give the helper one honest way to read numbers and lists that uses the stored kind. The cheapest version would be a special case inside GetValueString that checks for int and long. That would fix the text but leave callers that need a number with nothing better than GetValueObject and a cast. A second option is to infer everything from the runtime type. That mostly works, but GetValue also returns byte arrays for REG_NONE, resource lists and other kinds nobody wants read as numbers. So I read the kind through RegistryKey.GetValueKind and branch on it. That is what the kind is for, and it keeps the binary-to-number rule limited to REG_BINARY.

The core is a private TryReadValue that reads the value first and then its kind. If GetValue throws or returns null, it reports false. That is the "missing or unreadable" case, and every public reader turns it into null, as the current methods do. If the value read works but GetValueKind throws, I do not want to invent a new failure mode for data we already have. In that case the kind is reported as Unknown and TryReadValue still returns true. Numeric readers then give null for that value, because Unknown matches no case, while GetValueString falls back to exactly the formatting it does today. The value and its kind are two separate registry reads, so a concurrent writer could change the value between them. The fallback handles that well enough: a mismatched kind makes the numeric conversion refuse rather than misread, because every branch checks the runtime type before casting.

The conversion itself lives in a private static ToUnsigned(object, RegistryValueKind) returning ulong?. For DWord it requires an int and reinterprets it with unchecked((uint)(int)value). For QWord it requires a long and reinterprets it as ulong. For Binary it accepts one to eight bytes and builds the number little-endian, which is how the registry writes multi-byte numbers in binary blobs. I loop from the last byte down instead of using BitConverter, so the result does not depend on host byte order and short blobs work without padding. An empty array or one longer than eight bytes gives null, since it cannot be one number. For String and ExpandString the value is trimmed and parsed either as a plain decimal with NumberStyles.None or, when it starts with "0x" in any case, as hex with AllowHexSpecifier. Anything else, such as signs, spaces inside the text or overflow, gives null. Every other kind gives null.

On top of that sit GetValueUInt64 and GetValueUInt32, both returning nullable results so a missing value stays distinguishable from zero. GetValueUInt32 delegates to GetValueUInt64. A number above uint.MaxValue gives null rather than being silently truncated, so a QWORD holding 5 reads as 5, but one holding 0x100000000 reads as null. The ObjectDisposedException check stays at the entry of the public methods, matching GetValueObject. GetValueUInt32 gets it through the call it makes.

GetValueKind is internal and returns RegistryValueKind?. A caller that wants to branch on the type itself, for example to tell a REG_EXPAND_SZ from a plain string, can now ask. It wraps key.GetValueKind directly rather than going through TryReadValue. A missing value should be null there, not Unknown, and GetValueKind probably throws IOException for a name that does not exist, which the catch turns into null.

GetValueString changes only for DWord and QWord. It reads through TryReadValue. When the kind is one of the two integer kinds and ToUnsigned succeeds, it formats the unsigned number with the invariant culture. Otherwise it does exactly what it did: IFormattable with the invariant culture, else ToString. With the new lines, the 0x80000000 DWORD reads as "2147483648", the all-ones QWORD as "18446744073709551615", and a DWORD holding 9 still reads as "9". A missing value was null before because GetValue returned null and v?.ToString() passed that through, and it is null now because TryReadValue returns false. I update its doc comment to say that integers are shown unsigned.

Existing string reads must not move, because the program trims "PortName" and reads "FriendlyName" and enumerator paths through GetValueString. Those are REG_SZ. A string is not IFormattable, so both the old and the new path end in value.ToString(), which returns the same string, including an empty one. A read error still ends as null: GetValue failing makes TryReadValue return false, and a failed kind read falls back to the same formatting as before.

For lists I add GetValueStrings. A REG_MULTI_SZ value comes back as its string array. A single REG_SZ or REG_EXPAND_SZ value is wrapped in a one-item array, so callers can treat "one or many" uniformly. Anything else, or a missing value, gives null. I go by runtime type here rather than kind. The managed API already returns string arrays only for multi-strings and strings only for the two string kinds, so the result is the same, and it still works when only the kind read failed.

GetValueObject stays exactly as it is. The "Capabilities" read depends on it, and changing what it returns would change what Convert.ToUInt64 sees. I only give it a doc comment saying plainly that integers arrive signed and expand strings already expanded, which points readers toward the new readers. The file header gets a sentence saying that numeric values are read by kind and come back unsigned. The statement that failures turn into null, empty arrays or false remains true of everything new.

A test should pin down a DWORD 0x80000000 through GetValueString ("2147483648") and GetValueUInt32 (2147483648), and a QWORD 0xFFFFFFFFFFFFFFFF through GetValueUInt64 and GetValueString. It should check that GetValueUInt32 gives null for a QWORD above uint.MaxValue, and that a REG_BINARY of bytes 01 02 gives 0x0201. Decimal and "0x1F" strings should parse, and "-1" or "12 3" should give null. It should also confirm that an unchanged REG_SZ, an empty string and a missing value behave exactly as before, and that GetValueKind returns null for a missing name.

@@ -3,7 +3,8 @@
  * with it, letting callers open nested keys without tracking each one. Registry failures turn into
  * null, empty arrays or false, while any use after Dispose throws ObjectDisposedException. Value
  * and subkey name lists are read once and reused, so later registry changes are not seen by the
- * same instance.
+ * same instance. Numeric values are read by their stored kind, so DWORD and QWORD data come back
+ * as the unsigned numbers they hold rather than the signed int and long the registry API returns.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// The value exactly as RegistryKey.GetValue returns it: DWORD and QWORD data arrive as
+        /// signed int and long, and REG_EXPAND_SZ is already expanded. Missing or unreadable gives null.
+        /// </summary>
         internal object GetValueObject(string name)
         {
             if (this.isDisposed) throw new ObjectDisposedException(null);
@@ -121,23 +126,80 @@
         }
 
         /// <summary>
-        /// Formats numeric values invariantly (a DWORD 9 gives "9"), returns strings unchanged and
+        /// The kind the value is stored as, or null when the value is missing or cannot be read.
+        /// </summary>
+        internal RegistryValueKind? GetValueKind(string name)
+        {
+            if (this.isDisposed) throw new ObjectDisposedException(null);
+
+            try { return key.GetValueKind(name); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Reads a number by its stored kind: DWORD and QWORD are taken as unsigned, REG_BINARY of
+        /// one to eight bytes as little-endian, and strings as decimal or 0x-prefixed hex. Any
+        /// other kind, a missing value or a read error gives null.
+        /// </summary>
+        internal ulong? GetValueUInt64(string name)
+        {
+            if (this.isDisposed) throw new ObjectDisposedException(null);
+
+            object value;
+            RegistryValueKind kind;
+            return TryReadValue(name, out value, out kind) ? ToUnsigned(value, kind) : null;
+        }
+
+        /// <summary>
+        /// As GetValueUInt64, but a number above uint.MaxValue gives null instead of being cut.
+        /// </summary>
+        internal uint? GetValueUInt32(string name)
+        {
+            var number = this.GetValueUInt64(name);
+            return (number.HasValue && number.Value <= uint.MaxValue) ? (uint?)number.Value : null;
+        }
+
+        /// <summary>
+        /// Formats numeric values invariantly (a DWORD 9 gives "9"), showing DWORD and QWORD data
+        /// as unsigned (a DWORD 0x80000000 gives "2147483648"), returns strings unchanged and
         /// uses ToString for other types; a missing value or read error gives null.
         /// </summary>
         internal string GetValueString(string name)
         {
             if (this.isDisposed) throw new ObjectDisposedException(null);
 
-            try
-            {
-                var v = key.GetValue(name);
-                var f = v as IFormattable;
-                return (f != null) ? f.ToString(null, CultureInfo.InvariantCulture) : v?.ToString();
-            }
-            catch
-            {
-                return null;
-            }
+            object value;
+            RegistryValueKind kind;
+            if (!TryReadValue(name, out value, out kind)) return null;
+
+            // The registry API hands these back signed; show the unsigned number actually stored.
+            if (kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord)
+            {
+                var number = ToUnsigned(value, kind);
+                if (number.HasValue) return number.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var f = value as IFormattable;
+            return (f != null) ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        /// <summary>
+        /// A REG_MULTI_SZ value as its list of strings; a single string value gives a one-item
+        /// array. Other kinds, a missing value or a read error give null.
+        /// </summary>
+        internal string[] GetValueStrings(string name)
+        {
+            if (this.isDisposed) throw new ObjectDisposedException(null);
+
+            object value;
+            RegistryValueKind kind;
+            if (!TryReadValue(name, out value, out kind)) return null;
+
+            var list = value as string[];
+            if (list != null) return list;
+
+            var single = value as string;
+            return (single != null) ? new[] { single } : null;
         }
 
         internal string[] SubKeyNames
@@ -188,5 +250,65 @@
                     yield return helper;
             }
         }
+
+        /// <summary>
+        /// Reads a value and then its kind. False when the value is missing or unreadable; if only
+        /// the kind cannot be read it is reported as Unknown so the raw value still serves.
+        /// </summary>
+        private bool TryReadValue(string name, out object value, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+
+            try { value = key.GetValue(name); }
+            catch { value = null; }
+
+            if (value == null) return false;
+
+            try { kind = key.GetValueKind(name); }
+            catch { kind = RegistryValueKind.Unknown; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a value into the unsigned number it stores, or null when its kind or content
+        /// does not hold one. The runtime type is checked too, so a kind that changed between the
+        /// two reads is refused rather than misread.
+        /// </summary>
+        private static ulong? ToUnsigned(object value, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    return (value is int) ? (ulong?)unchecked((uint)(int)value) : null;
+
+                case RegistryValueKind.QWord:
+                    return (value is long) ? (ulong?)unchecked((ulong)(long)value) : null;
+
+                case RegistryValueKind.Binary:
+                    var bytes = value as byte[];
+                    if (bytes == null || bytes.Length == 0 || bytes.Length > 8) return null;
+
+                    // Little-endian, independent of the byte order of the running machine.
+                    ulong result = 0;
+                    for (int i = bytes.Length - 1; i >= 0; i--)
+                        result = (result << 8) | bytes[i];
+                    return result;
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    var text = (value as string)?.Trim();
+                    if (string.IsNullOrEmpty(text)) return null;
+
+                    ulong parsed;
+                    if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        return ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) ? (ulong?)parsed : null;
+
+                    return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) ? (ulong?)parsed : null;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
